The net key test can pass while the behaviour it describes is broken. It looks for the room event the moment another player's body touches the key, before the event has had any frames to go out. It also never confirms that the second client's stopper is shut before the room's message arrives. Both halves should fail when a key or stopper opens wrongly.

The test touches the key with a body whose IsMaster is false and asserts on the very next statement that LastSent(253) is null. A few lines down, the accepted touch is followed by RunUntil, with a comment saying that frames are stepped until the event goes out. So the test itself allows for the event leaving some frames after the touch. Checking for silence with no frame in between therefore says almost nothing about the rejected body.

Suppose the key wrongly accepted any body and the event left three frames later. Under the present lines the null check runs at frame zero and passes. The local player's touch follows, RunUntil finds the event caused by the first body, and the id is still 7, so the parameter checks pass too. If sixty frames run after the first touch, the same fault puts event 253 in place before the null check, and the test fails there. I also want the stopper's end effect to be off at that point, because a rejected touch that opens the stopper locally without sending anything would otherwise go unnoticed, even by the later check that expects it open.

A fixed wait is only worth something if it is at least as long as a real send takes. I could pick a number for the quiet period and leave RunUntil on its default limit, but then a slower send could outlast the quiet period and the check would become empty again without anyone noticing. Giving both touches the same limit ties them together: if sending ever takes more than sixty frames, the positive check fails and points at the number. The default limit of RunUntil still has to be compared with sixty, though a trigger message probably needs far fewer frames than that.

The second half has a related gap. The other stopper is created, one frame runs, ActiveTrigger(8) is called, and only then is its end effect checked. If that effect were already on after the first frame, the assertion would hold with ActiveTrigger doing nothing at all. Checking that the effect is off just before the call makes the message the only thing that can explain the change.

What matters to the other client is that the way is clear, so I also give that stopper a wall collider, enabled before the message and disabled after it, and expect the normal effect to go off. The collider has to be added before the frame that runs ahead of the message, since the stopper probably looks up its collider when it starts. Nothing here changes how the keys are wired or which ids are used, and every existing assertion stays. The cost is up to sixty extra frames in one test, which seems acceptable for a check that can really fail.

@@ -131,13 +131,20 @@
             Place<NetTriggerManager>();
             Host.Run(1);
 
+            // The event may leave some frames after the touch. Both touches below get the same
+            // number of frames, so silence after the first is not just a check made too early.
+            const int sendFrames = 60;
+
             key.OnTriggerEnter(Player(master: false)); // another player's body: nothing here
-            // A body with IsMaster false must not produce event 253.
+            // A body with IsMaster false must not produce event 253, nor open the stopper locally.
+            Host.Run(sendFrames);
             Assert.Null(LastSent(253));
+            Assert.False(stopper.m_EffectEnd.activeSelf);
+
             key.OnTriggerEnter(Player());
             // RunUntil steps frames until the event goes out, so the assertion does not depend on
-            // an exact frame count.
-            Assert.True(RunUntil(() => LastSent(253) != null));
+            // an exact frame count, only on the limit that the first touch was given too.
+            Assert.True(RunUntil(() => LastSent(253) != null, sendFrames));
             Dictionary<byte, object> sent = LastSent(253).Parameters;
             // Key 244 carries the event type. The Act hashtable carries the NetTrigger id, here 7.
             Assert.Equal(E_EV_TYPE.EV_SCENE_TRIGGER, sent[244]);
@@ -149,14 +156,21 @@
             // A second stopper whose key is never touched. It is registered with the manager under
             // id 8, and ActiveTrigger(8) stands for the room's message arriving.
             other.m_KeyList = new[] { 1 };
+            BoxCollider otherWall = other.gameObject.AddComponent<BoxCollider>();
             StopKey remoteKey = Key(other, 1);
             NetTrigger remote = remoteKey.gameObject.AddComponent<NetTrigger>();
             remote.m_Id = 8;
             remote.m_MsgReceive = remoteKey.gameObject;
             NetTriggerManager.Instance.AddTrigger(remote);
             Host.Run(1);
+            // Still shut before the message, so only the message can explain the opening below.
+            Assert.False(other.m_EffectEnd.activeSelf);
+            Assert.True(otherWall.enabled);
+
             NetTriggerManager.Instance.ActiveTrigger(8);
             Assert.True(other.m_EffectEnd.activeSelf);
+            Assert.False(other.m_EffectNormal.activeSelf);
+            Assert.False(otherWall.enabled);
         }
 
         [Fact]
